The daily store report treats a store's sensors differently when a heartbeat age cannot be worked out, for example because the branch's timezone is not recognised. The store's first sensor is then counted as active although nothing is known about it, while the same failure on any later sensor ends the whole request, so no store gets a row. Every sensor should follow one rule: active only when its last heartbeat is known to be no more than one hour old, otherwise inactive, with the report still rendered. Sensors whose age can be worked out must count as they do today.

The loop in SimpleReport works out the heartbeat age of a camera in two separate places. When the camera is the first of its store, the code looks up the branch's timezone, converts the current time to that zone and subtracts the converted LastHeartBeat, all inside a try block. When the store row already exists, the same steps run again in the else branch without any try block. The two copies agree as long as every step succeeds, and they part ways as soon as one throws.

In the first copy, lastdata starts as an empty TimeSpan and the catch block does nothing. If the timezone lookup or the conversion throws, lastdata stays at zero hours. The row then sets ActiveSensor with the test lastdata.TotalHours > 1 ? 0 : 1, and zero is not greater than one, so the sensor counts as active. A failure to learn anything about the sensor is therefore shown as good health, which is the wrong way round for a figure meant to reveal sensors that have gone quiet.

In the second copy the exception simply leaves the loop. Nothing around the else branch catches it, so one camera with a bad timezone or heartbeat takes the rows of all other stores down with it. Because the timezone belongs to the branch, the cameras of one store will usually share the problem. The outcome then depends on something irrelevant: a store with a single sensor looks healthy, and a store with two sensors stops the report.

Take a branch whose timezone name cannot be resolved. With one camera, the present lines leave lastdata at zero and report TotalSensor 1 and ActiveSensor 1. With two cameras, the first again gives 1, and the second throws while its own age is computed, so the request fails. Under the new lines the first store reads 1 sensor and 0 active, the second reads 2 sensors and 0 active, and the loop carries on to the next camera.

For ages that can be computed nothing moves. A heartbeat 30 minutes old gives TotalHours 0.5, which is active under the old test for the first camera, under the old test for later cameras, and under the new one. A heartbeat three hours old gives 3 and is inactive in all of them. At exactly one hour, the present > 1 ? 0 : 1 and <= 1 ? 1 : 0 both say active, so I keep the inclusive comparison. A heartbeat slightly ahead of the branch clock gives a negative age and still counts as active, as it does now.

I want the rule to exist once, so I compute a single isActive flag at the top of the loop body, before the store row is looked up. It starts as false and becomes true only after the age has been worked out and compared with the limit. That makes inactive the natural result of any failure, without a special value to remember. Both branches then only turn the flag into a 1 or a 0, and neither needs to know how the age was obtained.

The smaller alternative is to wrap the else branch in a try block like the first one and start lastdata at some large span in both. That would give the right numbers, but it keeps two copies of the same calculation, and two copies are how the difference arose. A separate method is another option, but it would need the exact types of the camera entries and of LastHeartBeat in its signature, while a block inside the loop uses them as they already are. The loop is the only place here that needs the result, so the block is enough.

The branch lookup for the timezone stays inside the protected block, because a camera whose branch is not found would otherwise throw on the Timezone access. That does not make a missing branch harmless everywhere: the transaction lookup for a store's first camera still reads branch.ID and would throw once there are transaction totals to search. That is a separate question about the transaction figures, and I leave it alone. The myzone local is never read, so it does not come along; a null timezone still fails in ConvertTime and lands in the same catch.

The comments need to follow the behaviour. The one explaining that a zero span leaves the first sensor active goes away with the code it describes, and so does the one warning that the later lookup has no try block. The method summary gains a sentence on how an unknown age is counted, since a reader of the report would notice that change. Elsewhere the program obtains this controller from its container, in one place to call syncLanguage; neither the constructor nor any signature changes, so that keeps working.

A test should pin down a store with one camera and an unresolvable timezone, expecting 0 active of 1, and a store with two such cameras, expecting 0 of 2 and no exception. A healthy store placed after them in the camera list should still get its row. It is also worth checking ages clearly on both sides of the hour for a first and for a later camera, so that both branches are shown to agree. The view probably just prints ActiveSensor next to TotalSensor, but that should be checked in case it treats zero active sensors specially.

@@ -150,7 +150,8 @@
 
         /// <summary>
         /// Builds one row per store, keyed by BranchCode. The datetime argument must be in
-        /// dd/MM/yyyy form, or ParseExact throws.
+        /// dd/MM/yyyy form, or ParseExact throws. A sensor whose heartbeat age cannot be worked
+        /// out is counted in the store's total but not as active.
         /// </summary>
         public ActionResult SimpleReport(string datetime)
         {
@@ -179,6 +180,26 @@
 
             foreach (var cam in cams)
             {
+                // The heartbeat is judged once per camera, before the store row is looked up, so
+                // every sensor follows the same rule whatever its position in the list. A sensor
+                // is active only when its last heartbeat is known to be no more than one hour old.
+                bool isActive = false;
+                try
+                {
+                    var timezonestr = branches.Find(f => f.ID == cam.BranchId).Timezone;
+                    var timezone = Utility.OlsonTimeZoneToTimeZoneInfo(timezonestr);
+                    var myTime = TimeZoneInfo.ConvertTime(DateTime.UtcNow, timezone);
+
+                    // Heartbeat age is the current time in the branch's local zone minus the
+                    // converted LastHeartBeat.
+                    var lastdata = myTime - Utility.ConvertToDateTime(cam.LastHeartBeat);
+                    isActive = lastdata.TotalHours <= 1;
+                }
+                catch (Exception)
+                {
+                    // The age is unknown, so the sensor stays inactive and the report goes on.
+                }
+
                 // The first camera of a store creates its row; each later camera with the same
                 // BranchCode adds to that row.
                 var store = result.Find(t => t.StoreID == cam.BranchCode);
@@ -189,32 +210,13 @@
                     var branch = branches.Find(b => b.ID == cam.BranchId);
                     var transValue = transValues.Find(s => s.BranchId == branch.ID);
                     var vs = vss.Find(v => v.FFCameraId == cam.ID);
-                    // A zero span is the default, so when the timezone or heartbeat conversion
-                    // throws, the first sensor of a store is still counted as active.
-                    TimeSpan lastdata = new TimeSpan();
-                    try
-                    {
-                        var timezonestr = branches.Find(f => f.ID == cam.BranchId).Timezone;
-                        var timezone = Utility.OlsonTimeZoneToTimeZoneInfo(timezonestr);
-                        
-                        var myzone = timezone.StandardName;
-                        var myTime = TimeZoneInfo.ConvertTime(DateTime.UtcNow, timezone);
-                        
-                        // Heartbeat age is the current time in the branch's local zone minus the
-                        // converted LastHeartBeat.
-                        lastdata = myTime - Utility.ConvertToDateTime(cam.LastHeartBeat);
-
-                    }
-                    catch (Exception ex)
-                    {}
 
                     SimpleReport sr = new SimpleReport();
 
                     sr.StoreID = cam.BranchCode;
                     sr.StoreName = cam.BranchName;
                     sr.TotalSensor = 1;
-                    // A sensor is active when its last heartbeat is no more than one hour old.
-                    sr.ActiveSensor = lastdata.TotalHours > 1 ? 0 : 1;
+                    sr.ActiveSensor = isActive ? 1 : 0;
                     sr.TransDate = targetDate.ToShortDateString();
                     sr.CountIn = countValue != null ? countValue.In : 0;
                     sr.CountOut = countValue != null ? countValue.Out : 0;
@@ -230,19 +232,9 @@
                 }
                 else
                 {
-                    // Here the timezone lookup has no try block, so a failure ends the whole
-                    // request.
-                    var timezonestr = branches.Find(f => f.ID == cam.BranchId).Timezone;
-                    var timezone = Utility.OlsonTimeZoneToTimeZoneInfo(timezonestr);
-                    var myzone = timezone.StandardName;
-                    var myTime = TimeZoneInfo.ConvertTime(DateTime.UtcNow, timezone);
-                    var lastdata = myTime - Utility.ConvertToDateTime(cam.LastHeartBeat);
-
                     var countValue = countValues.Find(d => d.CameraId == cam.ID);
                     store.TotalSensor += 1;
-                    // This uses the same one-hour limit as the first camera, written as the
-                    // inclusive opposite of the "> 1" test.
-                    store.ActiveSensor += lastdata.TotalHours <= 1 ? 1 : 0;
+                    store.ActiveSensor += isActive ? 1 : 0;
                     store.CountIn += countValue != null ? countValue.In : 0;
                     store.CountOut += countValue != null ? countValue.Out : 0;
                     // TransCount is set once per store, so only CountIn grows. With 30 more
